When someone edits a track, a new point can only be added after the last one. To fill in a missing bend in the middle, the point first lands at the end of the route, with a time derived from the last point, and then has to be relocated as a second step. Until that happens the track runs back across itself.

The editing session should also let a new point be added straight into the part of the route it lies closest to, with a time that fits between its neighbours. Adding at the end and relocating existing points must keep working as they do.

The only way to create a point today is InsertNewPointAtEnd. It calls _points.Add with a fresh RidePointDto, takes the timestamp from TrackSafeRule.AppendedPointTime, sets IsDirty and returns _points.Count - 1. That is right for extending a track. It is wrong for a point that belongs between two existing ones, because the position is always last and the time is based on the last point, not on the neighbours the user has in mind.

The rule for placing a point in the middle already exists, but only inside the relocation of an existing point. That code loops over every pair of consecutive points, keeps the smallest DistPointToSegment result, and stamps the point with the middle of that segment's time interval. The edit page places a new point at a map centre with InsertNewPointAtEnd and also calls RelocateByNearestEdge for points that move, so filling a bend is possible, but it takes two steps with an odd state in between.

Take A at 50.0, 14.0 stamped 10:00:00, B at 50.0, 14.01 stamped 10:01:00 and C at 50.0, 14.02 stamped 10:02:00. A new point at 50.001, 14.004 clearly belongs between A and B. Under the present lines it gets index 3, after C, with whatever AppendedPointTime makes of C's time and the current UTC time. The route then goes from C back towards A.

With InsertNewPointByNearestEdge the same input compares two distances. The A–B segment is about 0.001 degrees away. For B–C the closest spot is B itself, roughly 0.004 degrees away once longitude is scaled by the cosine of the latitude. Segment 0 wins, the time becomes 10:00:30, the point goes in at index 1, and that index is returned. The order is A, new, B, C.

I could write the new method as an append followed by a relocation of the last index. It would be short, but it computes a timestamp only to throw it away and passes through a state nobody wants. I prefer to pull the segment search and the midpoint time out into two private helpers, FindNearestSegment and SegmentMidTime, and let both public operations use them. One rule for what counts as nearest matters here: a point added in the middle and a point dragged to the same place should end up in the same segment.

Relocation must not change while I do this. The loop bounds stay at _points.Count - 1, and the comparison stays a strict less-than, so on a tie the earlier segment still wins. The time expression and its fallback to ta move over as they are. The helpers read _points at the moment they are called, and relocation calls them at the same spot where the inline code ran, so they work on the same list. Its return value is still best + 1.

With fewer than two points there is no segment at all, and asking for the time of segment 0 would index past the end of the list. In that case the new method hands over to InsertNewPointAtEnd, which already copes with a short list. For a session with one point the result is index 1 and the usual appended time. The caller gets a valid index either way and needs no special case.

A point placed beyond the last one is less obvious. Its nearest segment is the final one, so it goes between the last two points and does not extend the track. I think that is acceptable, since extending the track is exactly what InsertNewPointAtEnd is for, and guessing between the two intentions would make the operation hard to predict. Timestamps that run backwards cause no trouble: from 10:01:00 to 10:00:00 half the difference is minus thirty seconds, which gives 10:00:30.

The first RidePointDto argument gets _points.Count, the same value the append uses. It therefore does not match the position of a point put in the middle, and I treat the list order as the real order. Renumbering every later point would be a broader change that touches points the user has not edited. Relocated points probably carry a number that differs from their position too, but it is still worth checking that the server goes by the order of the points it receives.

A test should use the three-point example and check the returned index 1, the time 10:00:30, the count of four, the untouched neighbours and IsDirty. A second case should start with a single point and expect the new one at index 1. A third should relocate an existing point and pin its index and time, since that path now runs through the shared helpers. The edit page keeps its current behaviour until it chooses to call the new operation, so nothing changes for existing callers.

@@ -115,6 +115,24 @@
     }
 
     /// <summary>
+    /// Přidá nový bod do nejbližšího úseku trasy s časem ve středu jeho intervalu.
+    /// Při méně než dvou bodech žádný úsek není a bod se přidá na konec.
+    /// Vrací index nového bodu.
+    /// </summary>
+    public int InsertNewPointByNearestEdge(double lat, double lon)
+    {
+        if (_points.Count < 2) return InsertNewPointAtEnd(lat, lon);
+
+        int insertAt = FindNearestSegment(lat, lon) + 1;
+        // The first argument is the current count, as in InsertNewPointAtEnd; the order of the
+        // track is given by the position in the list.
+        _points.Insert(insertAt, new RidePointDto(_points.Count, lat, lon, null, null,
+            SegmentMidTime(insertAt - 1)));
+        IsDirty = true;
+        return insertAt;
+    }
+
+    /// <summary>
     /// Přemístí bod na nové místo a zařadí ho do nejbližšího úseku trasy.
     /// - při méně než dvou zbývajících bodech se bod přidá na konec;
     /// - jinak se vloží do nejbližšího úseku s časem ve středu jeho intervalu.
@@ -136,7 +154,20 @@
             return _points.Count - 1;
         }
 
-        // Najdi nejbližší úsek (bod-na-segmentu, v rovinném přiblížení).
+        // Vlož na střed časového intervalu nejbližšího úseku.
+        int best = FindNearestSegment(lat, lon);
+        var moved = point with { Ts = SegmentMidTime(best) };
+        // Inserting after best places the point between the two ends of the chosen segment, e.g.
+        // best = 3 gives index 4, between old points 3 and 4.
+        int insertAt = best + 1;
+        _points.Insert(insertAt, moved);
+        IsDirty = true;
+        return insertAt;
+    }
+
+    /// <summary>Index počátečního bodu nejbližšího úseku; při shodě vyhrává dřívější. Vyžaduje aspoň dva body.</summary>
+    private int FindNearestSegment(double lat, double lon)
+    {
         int best = 0;
         double bestD = double.MaxValue;
         for (int i = 0; i < _points.Count - 1; i++)
@@ -145,24 +176,18 @@
                 _points[i].Lat, _points[i].Lon, _points[i + 1].Lat, _points[i + 1].Lon);
             if (d < bestD) { bestD = d; best = i; }
         }
-
-        // Vlož na střed časového intervalu nejbližšího úseku.
-        var ta = _points[best].Ts;
-        var tb = _points[best + 1].Ts;
-        DateTime current;
-        // Half the tick difference keeps the sum inside the ta..tb span; if it still throws (for
-        // example a DateTime.MinValue stamp), the point takes ta so the insert itself still
-        // succeeds.
-        try { current = ta + TimeSpan.FromTicks((tb - ta).Ticks / 2); }
-        catch { current = ta; }               // při přetečení drž ta
-
-        var moved = point with { Ts = current };
-        // Inserting after best places the point between the two ends of the chosen segment, e.g.
-        // best = 3 gives index 4, between old points 3 and 4.
-        int insertAt = best + 1;
-        _points.Insert(insertAt, moved);
-        IsDirty = true;
-        return insertAt;
+        return best;
+    }
+
+    /// <summary>Střed časového intervalu úseku, který začíná bodem <paramref name="start"/>.</summary>
+    private DateTime SegmentMidTime(int start)
+    {
+        var ta = _points[start].Ts;
+        var tb = _points[start + 1].Ts;
+        // Half the tick difference keeps the sum inside the ta..tb span; if it still throws, the
+        // point takes ta so the insert itself still succeeds.
+        try { return ta + TimeSpan.FromTicks((tb - ta).Ticks / 2); }
+        catch { return ta; }                  // při přetečení drž ta
     }
 
     /// <summary>Vzdálenost bodu od úseku v rovinném přiblížení (délka škálovaná kosinem šířky), ve stupních.</summary>
